A view that wants to prompt the user during a detection run has no single value to bind to. The required flag stays true after the user has reacted, and recording a reaction or completing the run does not lower it, so every view must combine the flag, the latest reaction and completion itself. Offer a bindable, read-only IsAwaitingUserReaction on the detection sequence info: true while a reaction is required, none has been given and the run is not completed. Bound views must hear whenever it turns. Existing notifications, their order and returned results stay as they are.

The state needed for a prompt such as "please answer now" is already here, but it is spread over three members. IsUserReactionRequired says that an answer is wanted, CurrentUserReaction holds the answer if there is one, and IsCompleted says that the run is over. None of them answers whether the user still has to do something. The tempting one to bind to is the required flag, and it gives the wrong picture as soon as the user has answered.

The cause is in UpdateUserReaction. It stores the reaction and raises CurrentUserReaction, TrainingSequence and TestSequence, but it leaves the required flag alone. Update does the same on completion: it changes only the completed flag. So after an answer the flag remains true until somebody lowers it explicitly through its setter or UpdateIsUserReactionRequired. Whether every workflow does that promptly still has to be checked, but the class itself does not ensure it.

One way out would be to lower the required flag inside UpdateUserReaction. I reject that because it changes what the flag means for whoever reads it today, and it adds a notification they do not expect. It would also clash with UpdateIsStimulusPlaying, which sets the flag to true and then calls UpdateUserReaction with null; clearing a reaction would have to be told apart from giving one. A separate derived value leaves the existing contract intact.

I want the value computed in its getter instead of stored in another field. A stored copy would have to be refreshed after each of its inputs, and a handler of CurrentUserReaction that reads it would see the old answer, because that notification goes out before any refresh could run. A computed getter is right at every moment. The price is that a change has to be detected differently: each mutator remembers the value beforehand and compares it afterwards, and a small private helper raises PropertyChanged only if the two differ.

There is a question of whether a playing stimulus should suspend the wait. UpdateIsStimulusPlaying forces the required flag to true whichever argument it gets, so this class treats a reaction as required from the start of playback, not only from its end. I follow that and leave IsStimulusPlaying out of the condition. A view that wants to prompt only after the sound has ended can still combine the new value with IsStimulusPlaying.

UpdateIsStimulusPlaying needs some care, because it touches two of the inputs in one call. If it took a single before and after comparison around everything, and the nested UpdateUserReaction made its own, replacing an earlier reaction would be announced twice. Sending the middle step through UpdateIsUserReactionRequired(true) avoids this. That method makes the same ChangeAndNotify call on the same field with the same property name, so its result feeds the || chain as before, and each nested method compares only around its own input. Without handlers that change state in between, the value can turn only once per call, since both steps push it towards true.

Take a run where the required flag is false, there is no reaction and the run is not completed. UpdateIsStimulusPlaying(true) now sets the playing flag and the required flag, and IsAwaitingUserReaction goes from false to true, announced right after IsUserReactionRequired. The nested clearing of the reaction finds null already there, so it announces nothing further for the new value. A following UpdateIsStimulusPlaying(false) leaves the value true and silent.

Now the user answers and UpdateUserReaction receives a non-null result. Under the present lines a view bound to IsUserReactionRequired still reads true and gets no notification for it. Under the new ones IsAwaitingUserReaction reads false and is raised after TestSequence, while IsUserReactionRequired still reads true. When the next stimulus starts, the required flag is unchanged, the reaction goes back to null, and the value returns to true with exactly one notification, this time from the nested reaction call.

Completion is the third input. If Update(true) arrives while nobody has answered, nothing is left to wait for, so the value must drop to false after IsCompleted is raised. Update(false) can bring the wait back if the flag is still set and no reaction exists. In a completed run, starting a stimulus still raises the required flag, but the derived value stays false. That seems right to me, since a finished run should not prompt.

The setter of IsUserReactionRequired is a second way into the same field and must not be forgotten. It notifies on every assignment, and I keep that. The derived notification follows it only on a real turn, so assigning true twice raises IsUserReactionRequired twice and IsAwaitingUserReaction at most once. The bool results also stay about what they report today; a turn of the derived value never adds to them, since it cannot happen without one of the reported inputs changing anyway.

For reach, the running step exposes this object as IDetectionSequenceInfo, and I leave that interface alone, so code typed against it will not find the new member. Views that bind by name to the actual object probably resolve it regardless, but that still has to be checked for the binding mechanism in use. Creating the object from a detection works as before, and nobody has to supply anything new.

A test should subscribe to PropertyChanged and record the names in order. It should walk through stimulus start, stimulus stop, reaction and next start, pinning the value after each step and one IsAwaitingUserReaction entry per turn. Further cases should cover completion without an answer, a stimulus started after completion, and repeated assignment through the setter. It is also worth reading the property inside a CurrentUserReaction handler, since a fresh value there is the reason for computing it. Finally, the returned bools should be compared with what the same calls give today.

@@ -4,6 +4,8 @@
  * flag. Changes arrive through the Update methods or the two setters, and each change raises
  * PropertyChanged so bound views can refresh. The Update methods return the bool that
  * ChangeAndNotify reports, combined across calls where a method makes several.
+ * IsAwaitingUserReaction is not stored but derived from the required flag, the latest reaction
+ * and completion. It is announced only when its value turns and is not part of any result.
  */
 using System.ComponentModel;
 using Norlebex.Core;
@@ -62,8 +64,11 @@
             }
             set
             {
+                var wasAwaiting = this.IsAwaitingUserReaction;
                 _isUserReactionRequired = value;
                 PropertyChanged.Notify(this, "IsUserReactionRequired");    
+                // The derived value is announced only when it turns, not on every assignment.
+                this.NotifyIfAwaitingChanged(wasAwaiting);
             }
         }
 
@@ -72,21 +77,48 @@
             get { return _isCompleted; }
         }
 
+        /// <summary>
+        /// True while the run still waits for the user: a reaction is required, none has been given
+        /// and the run is not completed. A playing stimulus does not suspend the wait, because a
+        /// reaction counts as required from the moment the stimulus starts.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so a handler of any other notification never sees a stale value.
+        /// </remarks>
+        public bool IsAwaitingUserReaction
+        {
+            get
+            {
+                return _isUserReactionRequired
+                    && _currentUserReaction == null
+                    && !_isCompleted;
+            }
+        }
 
+        /// <summary>
+        /// Completing a run that still waits for a reaction ends the wait, and reopening it can
+        /// resume the wait. The result covers IsCompleted only.
+        /// </summary>
         public bool Update(bool isCompleted)
         {
-            return PropertyChanged.ChangeAndNotify(ref _isCompleted, isCompleted, this, "IsCompleted");
+            var wasAwaiting = this.IsAwaitingUserReaction;
+            var toReturn = PropertyChanged.ChangeAndNotify(ref _isCompleted, isCompleted, this, "IsCompleted");
+            this.NotifyIfAwaitingChanged(wasAwaiting);
+            return toReturn;
         }
 
         /// <summary>
         /// Notifications named TrainingSequence and TestSequence are raised on every call, whether
         /// or not the reaction changed, and only the result of the reaction change is returned.
+        /// IsAwaitingUserReaction follows them when giving or clearing the reaction turns it.
         /// </summary>
         public bool UpdateUserReaction(DetectionUserReactionResult userReactionResult)
         {
+            var wasAwaiting = this.IsAwaitingUserReaction;
             var toReturn = PropertyChanged.ChangeAndNotify(ref _currentUserReaction, userReactionResult, this, "CurrentUserReaction");
             PropertyChanged.Notify(this, "TrainingSequence");
             PropertyChanged.Notify(this, "TestSequence");
+            this.NotifyIfAwaitingChanged(wasAwaiting);
             return toReturn;
         }
 
@@ -94,20 +126,36 @@
         /// Starting or stopping a stimulus also forces IsUserReactionRequired to true, whatever the
         /// argument, and clears the reaction to null. Each call sits left of ||, so all three run
         /// and notify, and the result is true if any of them reported true.
+        /// Unless the run is completed, IsAwaitingUserReaction is therefore true afterwards. The
+        /// two nested Update methods announce it, each for its own part, so a turn is raised once.
         /// </summary>
         public bool UpdateIsStimulusPlaying(bool isStimulusPlaying)
         {
             var toReturn = PropertyChanged.ChangeAndNotify(ref _isStimulusPlaying, isStimulusPlaying, this, "IsStimulusPlaying");
-            toReturn = PropertyChanged.ChangeAndNotify(ref _isUserReactionRequired, true, this, "IsUserReactionRequired") || toReturn;
+            toReturn = this.UpdateIsUserReactionRequired(true) || toReturn;
             toReturn = this.UpdateUserReaction(null) || toReturn;
             return toReturn;
         }
 
         public bool UpdateIsUserReactionRequired(bool isUserReactionRequired)
         {
-            return PropertyChanged.ChangeAndNotify(ref _isUserReactionRequired, isUserReactionRequired, this, "IsUserReactionRequired");
+            var wasAwaiting = this.IsAwaitingUserReaction;
+            var toReturn = PropertyChanged.ChangeAndNotify(ref _isUserReactionRequired, isUserReactionRequired, this, "IsUserReactionRequired");
+            this.NotifyIfAwaitingChanged(wasAwaiting);
+            return toReturn;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises IsAwaitingUserReaction if it differs from the value read before the change.
+        /// </summary>
+        private void NotifyIfAwaitingChanged(bool wasAwaiting)
+        {
+            if (this.IsAwaitingUserReaction != wasAwaiting)
+            {
+                PropertyChanged.Notify(this, "IsAwaitingUserReaction");
+            }
+        }
     }
 }
